Which theme comes after a base theme is a coin flip every time, so a run can bounce between countryside and forest for a long stretch without ever reaching the caves. The sky only changes when the caves are left after both countryside and forest have been left, so in such runs the sky never changes either. We want a designer-facing option that makes the spawning theme never head straight back to the base theme it just came from. With it, runs visit all three themes in turn and the sky advances once per lap. With the option off, behaviour must stay exactly as today.

Today PickNextTheme moves the spawning theme one step each time LoadNextPiece decides a switch is due. From a base theme (TheCaves, TheCountryside or TheForest) it rolls Random.Range(0, 2) and takes one of the two outgoing transition themes. It sets mSpawningIsTransitioningTheme to true, and the next call moves from the transition to its destination. Each base theme has exactly two exits. One of them always leads back toward the base theme the run arrived from, and nothing stops that exit from being taken.

That matters because of the sky rule in LoadNextPiece. The sky advances only when mSpawningPreviousTheme is TheCaves and both mHasPassedThroughTheCountryside and mHasPassedThroughTheForest are set. Countryside and forest lead to each other, and each leads to caves with only even odds. So a run can alternate Countryside, Forest, Countryside, Forest for many switches, with a 50% chance of staying out of the caves at each step. The sky stays the same throughout, and the player never sees the caves. Take a run that starts in countryside, rolls 1 to reach the forest, then rolls 1 again in the forest. It takes Transition_Forest_To_Countryside and is back where it began, with no cave visit.

I want an opt-in public bool, CycleThroughAllThemes, next to ThemeSwitchDistance so it sits with the other theme pacing settings in the inspector. When it is set, a base theme refuses the exit whose destination is the base theme it was entered from and takes the other exit. Three themes that always avoid their predecessor form a loop, so every lap leaves the caves after both other themes have been left. That satisfies the sky rule once per lap without touching the rule itself.

To know what "the base theme it was entered from" is, I need state that does not exist yet. mSpawningPreviousTheme does not work for this. When PickNextTheme runs from a base theme, mSpawningPreviousTheme holds the transition theme that was just completed, not the base theme before it. The passed-through flags don't work either, because they are booleans that the sky rule clears. I add a private mLastLeftBaseTheme and a companion mHasLeftBaseTheme. The companion is needed because there is no "none" value in PieceTheme that I can rely on. At the first switch of a run nothing has been left yet, so the choice stays a coin flip. OnLevelRestarted resets both next to the other spawn-state resets: the theme to StartingTheme and the flag to false. StartingTheme is only a tidy value there, since the flag guards every read.

I could have encoded the loop directly, for example by always going Countryside, then Forest, then Caves. That hard-codes a direction the code never chose, and it removes the one random choice per run that the current design clearly wants. Avoiding the predecessor keeps the first exit random, so a run can loop in either direction, and it reuses the structure PickNextTheme already has. I also considered weighting the coin toward caves. That only makes long cave-free stretches less likely; it does not rule them out, so the sky could still stall.

Structurally, the three base-theme cases in PickNextTheme are the same nested switch written three times. Adding the predecessor check inside each copy would triple the new logic. Instead I pull the choice into a small helper, PickOutgoingTransition. It takes the two transitions with their destinations, because a transition theme's destination is not derivable here without another switch. When the option is on and a base theme has been left, it returns the exit that does not lead back. Otherwise it returns the first transition when Random.Range(0, 2) is 0 and the second otherwise. That keeps the original mapping of roll 0 to the first case and roll 1 to the second. A second helper, LeaveBaseTheme, records the theme being left, sets mHasLeftBaseTheme and sets mSpawningIsTransitioningTheme to true, which each case did before. The transition cases that lead to a destination are untouched.

With the option off, the helper rolls exactly once per base-theme switch, as the old switch did, and maps the roll the same way. Random number consumption and outcomes are therefore identical. The only new work is storing two private fields, which nothing else reads. This matters because OnLevelRestarted and the parallax code also draw from UnityEngine.Random, so an extra or missing roll would shift everything after it.

With the option on and a predecessor known, the helper returns without rolling. That changes later random draws compared with an option-off run. This is acceptable because the option is new and off by default. Two cases should never happen: the last-left theme matching both destinations, or matching neither. After leaving a base theme, the run passes through exactly one transition to a different base theme, so the last-left theme is always one of the current theme's two exits. I still let the helper fall through to the coin flip if neither destination matches, rather than throwing. That keeps the spawner robust if the theme graph ever changes.

Here is a worked example with the option on. The run starts in TheCountryside and the first switch rolls 1, so it takes Transition_Countryside_To_Forest and records TheCountryside as left. One piece later it reaches TheForest. At the next switch, the exit Transition_Forest_To_Countryside leads to the last-left theme, so Transition_Forest_To_Cave is taken and TheForest is recorded. In the caves, the exit toward forest is refused, so Transition_Cave_To_Countryside is taken. At that point mSpawningPreviousTheme is TheCaves and both passed-through flags are set, so NextSky fires. Under the present code, the forest step could instead roll 1 and return to countryside, and the sky would not move.

Starting in caves works the same way. The first exit is random, and from then on the loop is forced. ThemeLocked and the distance and CanTransitionThemesFrom gating in LoadNextPiece still decide when PickNextTheme runs at all. The option only changes which exit is taken, not when. A restart clears the memory, so a new run again gets a random first exit.

Comments need to stay true. The file header says PickNextTheme advances the spawning theme after ThemeSwitchDistance. I note there that it can optionally cycle through all three base themes. The PickNextTheme summary says base themes go to an exit "at even odds", which is no longer always true, so I reword it to defer to the helper. The sky comment in LoadNextPiece gains a sentence saying that with the option set the condition is met once per lap.

No caller-facing names change. The lines elsewhere in the program touch FogRef, the LayerRange fields, CurrentTheme, GetPieceAtPosition, ActiveParallaxedObjects and kParallaxStartPosition, and none of them are affected. The new field defaults to false, so scenes that build the controller in code keep today's behaviour.

A test should pin down four things. First, with the option off and a fixed seed, the sequence of SpawningCurrentTheme values across many forced switches matches the current implementation. Second, with the option on, no base theme is ever followed, two switches later, by the base theme it was entered from. Third, with the option on, the sky advances on the first exit from caves after a full lap. Fourth, after a restart, the first exit from the starting theme is still chosen at random rather than taken from the previous run's memory.

@@ -4,7 +4,8 @@
  * starting theme, builds fresh roots, and preloads pieces and parallax objects; when a piece or
  * object reports it is finished, a replacement is loaded at the end of the chain. Piece choice
  * runs from LoadNextPiece into PickNextPiece: allowed floor types come from the previous piece,
- * PickNextTheme advances the spawning theme after ThemeSwitchDistance, and candidates are filtered
+ * PickNextTheme advances the spawning theme after ThemeSwitchDistance (optionally cycling through
+ * all three base themes so none is revisited straight away), and candidates are filtered
  * by favour flags, kite state and a floor-transition counter. After each non-preloaded piece is
  * placed, a kite, trap or pickup spawner is tried in a fixed order. SpawningCurrentTheme changes
  * as pieces spawn, while CurrentTheme changes only when ThemeHasAppeared is called.
@@ -26,6 +27,12 @@
  public float PieceOverlapBuffer = 50f, CavePieceOverlapBuffer = 5f;
  [Range(1, 30000)]
  public float ThemeSwitchDistance = 10000f;
+ /// <summary>
+ /// When set, a base theme never heads straight back to the base theme it was entered from, so the
+ /// spawning theme visits countryside, forest and caves in turn and the sky advances on every lap.
+ /// The first switch of a run still picks its exit at even odds. Off by default.
+ /// </summary>
+ public bool CycleThroughAllThemes = false;
  [Range(1f, 10f)]
  public float MinimumContiguousFloorTypes = 2;
  public int PreloadedPieces = 4;
@@ -60,6 +67,12 @@
  /// then left, the sky advances and both flags clear.
  /// </summary>
  private bool mHasPassedThroughTheCountryside, mHasPassedThroughTheForest;
+ /// <summary>
+ /// The base theme most recently left by PickNextTheme; only read once mHasLeftBaseTheme is set,
+ /// and both are reset on restart.
+ /// </summary>
+ private PieceTheme mLastLeftBaseTheme;
+ private bool mHasLeftBaseTheme;
  private int mPiecesSinceLastFloorTransition;
  /// <summary>
  /// Indexed by (int)ParallaxLayer, with one slot for each of the five layer values.
@@ -222,6 +235,8 @@
   mSpawningPreviousTheme = StartingTheme;
   this.mHasPassedThroughTheCountryside = false;
   this.mHasPassedThroughTheForest = false;
+  this.mLastLeftBaseTheme = StartingTheme;
+  this.mHasLeftBaseTheme = false;
   this.mPiecesSinceLastFloorTransition = 0;
   this.FavourFriendPiece = false;
   this.mFavourFishPiece = false;
@@ -300,7 +315,8 @@
    this.mHasPassedThroughTheCountryside |= this.mSpawningPreviousTheme == PieceTheme.TheCountryside;
    this.mHasPassedThroughTheForest |= this.mSpawningPreviousTheme == PieceTheme.TheForest;
    // The sky moves on only when caves are left after both countryside and forest have been left
-   // since the last sky change.
+   // since the last sky change. With CycleThroughAllThemes set this happens once per lap of the
+   // three base themes.
    if (this.mSpawningPreviousTheme == PieceTheme.TheCaves && this.mHasPassedThroughTheCountryside && this.mHasPassedThroughTheForest) {
     Singleton<SkyController>.Instance.NextSky();
     this.mHasPassedThroughTheCountryside = false;
@@ -798,46 +814,28 @@
  #region Themes
 
  /// <summary>
- /// Moves the spawning theme one step: a base theme goes to one of its two outgoing transitions at
- /// even odds, and a transition goes to its destination. The flag is set on entering a transition
- /// and cleared on leaving it, and the floor counter restarts.
+ /// Moves the spawning theme one step: a base theme goes to one of its two outgoing transitions as
+ /// chosen by PickOutgoingTransition, and a transition goes to its destination. The flag is set on
+ /// entering a transition and cleared on leaving it, and the floor counter restarts.
  /// </summary>
  private void PickNextTheme() {
   mSpawningPreviousTheme = SpawningCurrentTheme;
   this.mPiecesSinceLastFloorTransition = 0;
   switch (SpawningCurrentTheme) {
   case PieceTheme.TheCaves:
-   switch (Random.Range(0, 2)) {
-   case 0:
-    SpawningCurrentTheme = PieceTheme.Transition_Cave_To_Countryside;
-    break;
-   case 1:
-    SpawningCurrentTheme = PieceTheme.Transition_Cave_To_Forest;
-    break;
-   }
-   mSpawningIsTransitioningTheme = true;
+   SpawningCurrentTheme = PickOutgoingTransition(PieceTheme.Transition_Cave_To_Countryside, PieceTheme.TheCountryside,
+     PieceTheme.Transition_Cave_To_Forest, PieceTheme.TheForest);
+   this.LeaveBaseTheme(PieceTheme.TheCaves);
    break;
   case PieceTheme.TheCountryside:
-   switch (Random.Range(0, 2)) {
-   case 0:
-    SpawningCurrentTheme = PieceTheme.Transition_Countryside_To_Cave;
-    break;
-   case 1:
-    SpawningCurrentTheme = PieceTheme.Transition_Countryside_To_Forest;
-    break;
-   }
-   mSpawningIsTransitioningTheme = true;
+   SpawningCurrentTheme = PickOutgoingTransition(PieceTheme.Transition_Countryside_To_Cave, PieceTheme.TheCaves,
+     PieceTheme.Transition_Countryside_To_Forest, PieceTheme.TheForest);
+   this.LeaveBaseTheme(PieceTheme.TheCountryside);
    break;
   case PieceTheme.TheForest:
-   switch (Random.Range(0, 2)) {
-   case 0:
-    SpawningCurrentTheme = PieceTheme.Transition_Forest_To_Cave;
-    break;
-   case 1:
-    SpawningCurrentTheme = PieceTheme.Transition_Forest_To_Countryside;
-    break;
-   }
-   mSpawningIsTransitioningTheme = true;
+   SpawningCurrentTheme = PickOutgoingTransition(PieceTheme.Transition_Forest_To_Cave, PieceTheme.TheCaves,
+     PieceTheme.Transition_Forest_To_Countryside, PieceTheme.TheCountryside);
+   this.LeaveBaseTheme(PieceTheme.TheForest);
    break;
   case PieceTheme.Transition_Cave_To_Countryside:
   case PieceTheme.Transition_Forest_To_Countryside:
@@ -858,6 +856,34 @@
  }
 
  /// <summary>
+ /// Chooses between the two transitions leaving a base theme. Normally the first is taken when
+ /// Random.Range(0, 2) gives 0 and the second otherwise; with CycleThroughAllThemes set, once a
+ /// base theme has been left this run, the transition leading back to it is refused and the other
+ /// one is taken without a roll.
+ /// </summary>
+ private PieceTheme PickOutgoingTransition(PieceTheme firstTransition, PieceTheme firstDestination, PieceTheme secondTransition, PieceTheme secondDestination) {
+  if (this.CycleThroughAllThemes && this.mHasLeftBaseTheme) {
+   if (firstDestination == this.mLastLeftBaseTheme) {
+    return secondTransition;
+   }
+   if (secondDestination == this.mLastLeftBaseTheme) {
+    return firstTransition;
+   }
+  }
+  return Random.Range(0, 2) == 0 ? firstTransition : secondTransition;
+ }
+
+ /// <summary>
+ /// Records the base theme just left for PickOutgoingTransition and marks the spawning theme as
+ /// transitioning.
+ /// </summary>
+ private void LeaveBaseTheme(PieceTheme theme) {
+  this.mLastLeftBaseTheme = theme;
+  this.mHasLeftBaseTheme = true;
+  this.mSpawningIsTransitioningTheme = true;
+ }
+
+ /// <summary>
  /// Repeat calls with the theme already shown do nothing; the fog blends only for transition
  /// pieces, from the old theme to the new one.
  /// </summary>
